The start tests only check the "yes" path of the options screen's dialogs. Confirming the puzzle reset is shown to clear a completed star, and Button1 on the language box is shown to switch the language. Nothing checks what happens when the player backs out with Escape instead.

The help screen is also left with Escape, but the test never checks that it actually closed.

Cover the cancel paths:
- Escape on the reset confirmation must keep completed stars.
- Escape on the language box must keep the current language.
- Escape must close the puzzle-area notice and the help screen.

A cancel that quietly did the action would slip through today.

The options test drives almost every control on the options screen and then checks the results. It also checks that the settings survive a restart. Each dialog it opens, though, is answered with the affirmative button. For the puzzle area toggle, Button1 closes the "Start a new puzzle to see puzzle area size changes." notice. For the language box, Button1 switches the text to the language whose LANGUAGENAME reads Suomi. For the reset confirmation, Button1 clears a star that was set by hand.

Only two Escape cases are checked. The goal list is left with Escape, and the language box is closed with Escape in the test about walking back and resizing. Even there the only check is that "[MessageBoxBehaviour]" is gone from the shown text. Nothing asserts that the language stayed as it was.

The most important gap is the reset of puzzles, because it is destructive. Suppose a change to the message box made Escape run the same handler as Button1. The close check in the Escape test would still pass, and the options test would still pass, because it confirms on purpose. A player who pressed Escape to back out of "reset puzzles" would then lose their progress, and no test would notice.

The second gap is in the options test. It presses OptionsBehaviour.ButtonHelp and checks that "[HelpBehaviour]" appears. The next Run.Do then starts with "key Escape" and goes straight on to ButtonResetPuzzles. So Escape leaving help is relied upon but never asserted.

I want the tests to pin these down without changing any of the existing checks. I split the Help step so that "key Escape" runs on its own. Then "[HelpBehaviour]" must be absent, and only after that are ButtonResetPuzzles and Button1 pressed. The order of inputs the game receives is the same as before. Setting the star by hand is a plain field write between steps, so the star ends up set before the reset in both versions. The existing Assert.False on the star therefore keeps its meaning.

For the reset cancel I add a separate test rather than a detour inside the options test. I do not know for sure what remains on screen after Escape closes a message box. The existing Escape test does not go on to press any options button after closing the language box. Pressing ButtonResetPuzzles a second time after an Escape would rest on a guess. A dedicated test starts the way the options test does: Run.Fresh, then "press SceneMain.ButtonMenu" and "press GameMenuBehaviour.ButtonOptions", which that test shows reaching the options screen from a fresh start. It sets CompletedStars[0] to true before those presses and then presses ButtonResetPuzzles. It checks that the message box is shown, sends Escape, and checks that the box is gone and the star is still true.

As an example, take the first puzzle of the first available pack with CompletedStars[0] set to true. Under Button1 the options test already expects false. Under Escape the new test expects true. If Escape were wired to the confirm action, the value would read false and the new assertion would fail.

The cast through SceneMain.Instance.ThePacksBehaviour.ListAvailablePackData[0].ListChildren[0] is now needed in two tests. I move it into a small private static helper in the test class. The helper reads SceneMain.Instance each time it is called, so it also stays correct after a Run.Restart, which replaces the scene. The new test asserts on the local reference and also on a fresh lookup through the helper. This catches a reset that replaced the item objects instead of changing them in place. That is cheap, and I think it is worth doing.

For the language box I extend the existing Escape test rather than add another. It already opens the box and sends Escape. Before those steps I read Globals.textManager.GetText("LANGUAGENAME") into a local, and afterwards I assert that it is unchanged. On a fresh run followed by Run.Restart, the value should be whatever the starting language's name is. It should probably not be Suomi, since the options test reaches Suomi only through Button1. The test does not hard-code that value, so it does not depend on which language the game starts in. It states only that Escape does not switch.

The puzzle-area notice gets a short test of its own. It repeats the three steps from the options test that bring the notice up and asserts the same text. It then sends Escape and checks that both the notice text and "[MessageBoxBehaviour]" are gone. I deliberately do not assert anything about the ShowTime-like state of the toggle itself. The notice is informational, and the tests do not reach a stored large-puzzle-area option anywhere, so I would be guessing at a name.

The existing comments need care. The options test's comment about the star still holds, because it still speaks of confirming the reset. The language comment in the Escape test grows to say that Escape must leave the language alone, unlike Button1 in the options test. The new tests use the same Run.Do script strings, Game.Show searches and Globals reads that the file already uses in the same way. No new import is needed, since PackDataItem and the Xunit asserts are already in use.

What these tests pin down, then, is that backing out of each dialog is a real cancel: stars stay, the language stays, and the screens that Escape is supposed to close really close. None of the assertions already in the file is removed or weakened. The only reordering is that Help's Escape runs as its own step, with a check after it.

@@ -11,6 +11,13 @@
 
 public class StartTests
 {
+    // The first puzzle of the first available pack, whose completed stars the reset tests set and
+    // read. It is looked up each time so that it follows SceneMain.Instance after a restart.
+    private static PackDataItem FirstPuzzle()
+    {
+        return (PackDataItem)SceneMain.Instance.ThePacksBehaviour.ListAvailablePackData[0].ListChildren[0];
+    }
+
     [Fact]
     public void FirstLaunchShowsTheTutorialMessageAndLaterLaunchesTheMenu()
     {
@@ -79,11 +86,14 @@
         Assert.Contains(log, m => m.StartsWith("OpenURL http"));
         Run.Do("press OptionsBehaviour.ButtonHelp");
         Assert.Contains("[HelpBehaviour]", Game.Show());
+        // Escape leaves the help screen, so the reset button can be pressed next.
+        Run.Do("key Escape");
+        Assert.DoesNotContain("[HelpBehaviour]", Game.Show());
         // A star is set to completed by hand so that confirming the puzzle reset can be seen to
         // clear it.
-        PackDataItem done = (PackDataItem)SceneMain.Instance.ThePacksBehaviour.ListAvailablePackData[0].ListChildren[0];
+        PackDataItem done = FirstPuzzle();
         done.CompletedStars[0] = true;
-        Run.Do("key Escape", "press OptionsBehaviour.ButtonResetPuzzles", "press MessageBoxBehaviour.Button1");
+        Run.Do("press OptionsBehaviour.ButtonResetPuzzles", "press MessageBoxBehaviour.Button1");
         Assert.False(done.CompletedStars[0]);
 
         // Each option changed above, language included, must be read back from the save after a
@@ -97,6 +107,23 @@
     }
 
     [Fact]
+    public void EscapeOnTheResetPuzzlesBoxKeepsCompletedStars()
+    {
+        Run.Fresh();
+        // A star is set to completed by hand so that a cancelled reset can be seen to leave it in
+        // place.
+        PackDataItem done = FirstPuzzle();
+        done.CompletedStars[0] = true;
+        Run.Do("press SceneMain.ButtonMenu", "press GameMenuBehaviour.ButtonOptions", "press OptionsBehaviour.ButtonResetPuzzles");
+        Assert.Contains("[MessageBoxBehaviour]", Game.Show());
+        // Escape must close the confirmation without doing what Button1 does.
+        Run.Do("key Escape");
+        Assert.DoesNotContain("[MessageBoxBehaviour]", Game.Show());
+        Assert.True(done.CompletedStars[0]);
+        Assert.True(FirstPuzzle().CompletedStars[0]);
+    }
+
+    [Fact]
     public void EscapeWalksBackAndAResizeLaysTheScreenOutAgain()
     {
         Run.Fresh();
@@ -107,9 +134,12 @@
         string shown = Game.Show();
         Assert.DoesNotContain("[GoalList]", shown);
         Assert.Contains("[StartupBehaviour]", shown);
-        // Escape must close the language message box as well as the goal list.
+        // Escape must close the language message box as well as the goal list, and it must leave
+        // the language as it was, unlike Button1 in the options test.
+        string language = Globals.textManager.GetText("LANGUAGENAME");
         Run.Do("press SceneMain.ButtonMenu", "press GameMenuBehaviour.ButtonOptions", "press OptionsBehaviour.ButtonLanguage", "key Escape");
         Assert.DoesNotContain("[MessageBoxBehaviour]", Game.Show());
+        Assert.Equal(language, Globals.textManager.GetText("LANGUAGENAME"));
         var log = new List<string>();
         Application.logMessageReceived += (m, s, t) => log.Add(m);
         // The camera width is read before resizing. A different width afterwards shows that the
@@ -119,4 +149,17 @@
         Assert.Contains(log, m => m.EndsWith("Resized window."));
         Assert.NotEqual(width, SceneMain.Instance.tk2dCameraGame.ScreenExtents.width);
     }
+
+    [Fact]
+    public void EscapeClosesThePuzzleAreaMessage()
+    {
+        Run.Fresh();
+        Run.Do("press SceneMain.ButtonMenu", "press GameMenuBehaviour.ButtonOptions", "tap ToggleLargePuzzleArea");
+        Assert.Contains("Start a new puzzle to see puzzle area size changes.", Game.Show());
+        // Escape must close this message box just as Button1 does in the options test.
+        Run.Do("key Escape");
+        string shown = Game.Show();
+        Assert.DoesNotContain("Start a new puzzle to see puzzle area size changes.", shown);
+        Assert.DoesNotContain("[MessageBoxBehaviour]", shown);
+    }
 }
